Loading an existing font feature string into the configuration dialog loses settings. An entry for a feature the font does not list, or with a number that feature does not offer, vanishes from the string the dialog gives back, and a non-numeric value turns into 0 when 0 is on offer. Accepting the dialog without touching anything can therefore change a saved configuration.

Any id=value entry the dialog has no choice for should come back exactly as it was. Entries for unlisted features may move to the end. For a listed feature, changing its row should still replace the entry.

The loss starts in ParseConfigString. It splits the string, looks up each id in _fontFeatures, and acts only when both the feature and the value are found. An entry that fails either lookup falls through silently, and the closing UpdateTextBox call rebuilds the text from _featureList alone. Whatever found no row is gone from the string by then, before the user has touched a control.

The non-numeric case is a variant of the same fault. The result of int.TryParse is discarded, and a failed parse leaves valIndex at 0, so the lookup goes on to search for 0. Take a feature "a" offering 0 and 1. Loading "a=x" currently ticks the row and yields "a=0", a setting nobody chose. Loading "a=1,z=3" with no feature "z" yields "a=1", and loading "a=7" yields an empty string.

There are two kinds of leftover, and they need different homes. An entry with a known id already has a slot in _featureList, so I can put the original text there and leave the box unchecked. Checking the row records the current selection over that slot, so the user replaces the held entry simply by using the row, and unchecking it afterwards empties the slot. An entry with an unknown id has no row, so it goes into a small separate list, _unknownEntries, which UpdateTextBox walks after the feature slots.

I considered keeping every leftover in that one separate list, which looks simpler. The trouble is that with "a=7" held there, checking row "a" would produce "a=0,a=7", two competing settings for one feature. Avoiding that would mean teaching the row handler to search the list and drop matches. The slot gives the replacement for free, because there is only one per feature.

Reloading needs more care once an unchecked row can hold text. Unchecking the boxes empties only the slots of rows that were checked, because only those raise an event. A second string loaded into the same dialog would otherwise inherit "a=7" from the first. So I clear the whole of _featureList and the separate list right after the boxes are unchecked. The UpdateTextBox call at the end of the load then makes the text agree with the new contents.

Repeated ids are the other trap. With "a=1,a=7" the first entry checks the row, and writing "a=7" into the slot afterwards would leave the dropdown showing 1 while the text says 7. I therefore hold an unusable entry only while the row is unchecked, which keeps the result at "a=1" as it is now. In the opposite order, "a=7,a=1", checking the row overwrites the held text and the result is again "a=1". A repeated unknown id keeps both entries, since I have no basis for choosing between them.

With the new lines, "a=1,z=3" comes back unchanged, "a=7" comes back as "a=7" with its row unchecked, and "a=x" stays "a=x". "z=3,a=1" becomes "a=1,z=3", because rows are written first. Fragments without exactly one equals sign are still dropped, since they name no setting. The match on ids stays exact, so " b=2" with a leading space counts as unknown and is kept with its space. One cost remains: an unknown entry cannot be removed through the rows. It is at least visible in the text, and I prefer that to silent loss. Whether anything downstream objects to ids the font lacks still has to be checked, but such a string had to exist before it was loaded here.

A test can set ConfigString and read it back for those inputs, including both repeated-id orders. It should also load "a=7,z=3" followed by "a=1" on one dialog and expect just "a=1", which pins down the clearing. Finally, it should load "a=7", check the row, and expect the listed value alone.

@@ -24,6 +24,9 @@
         private ComboBox[] _comboBoxes;
         private CheckBox[] _checkBoxes;
         private List<FontFeature> _fontFeatures;
+        // Loaded entries whose id matches no feature. They have no row, so they are kept here and
+        // written back unchanged.
+        private List<string> _unknownEntries = new List<string>();
 
         /// <summary>
         /// Each valid entry becomes "Label=ValueLabel;". For example, "a=1" with a feature whose Id
@@ -195,16 +198,21 @@
 
         /// <summary>
         /// Clearing every box first fires the handler for each row that was checked, which empties
-        /// its slot. Entries with an unknown id or an unlisted value are ignored. A non-numeric
-        /// value parses as 0 and so matches a value of 0 if one exists. If an id repeats, the later
-        /// entry wins. Checking the box records the current selection; setting SelectedIndex then
-        /// fires the handler again only if the index changes.
+        /// its slot. An entry with an unknown id is kept in _unknownEntries. An entry with an
+        /// unlisted or non-numeric value is kept as it is in its feature's slot, with the box left
+        /// unchecked, until the user changes that row. Entries without exactly one '=' are ignored.
+        /// If an id repeats, the later entry with a listed value wins. Checking the box records the
+        /// current selection; setting SelectedIndex then fires the handler again only if the index
+        /// changes.
         /// </summary>
         private void ParseConfigString(string configString)
         {
             // deselect any boxes
             foreach (var cb in _checkBoxes)
                 cb.Checked = false;
+            // Unchecked rows fire no event but can still hold an entry kept by an earlier load.
+            Array.Clear(_featureList, 0, _featureList.Length);
+            _unknownEntries.Clear();
 
             string[] configs = configString.Split(',');
             foreach (var config in configs)
@@ -217,8 +225,9 @@
                     if (f != null)
                     {
                         int pos = _fontFeatures.IndexOf(f);
-                        int.TryParse(vals.Last(), out valIndex);
-                        var v = _comboBoxes[pos].Items.Cast<FontFeatureValue>().FirstOrDefault(x => x.Value == valIndex);
+                        FontFeatureValue v = null;
+                        if (int.TryParse(vals.Last(), out valIndex))
+                            v = _comboBoxes[pos].Items.Cast<FontFeatureValue>().FirstOrDefault(x => x.Value == valIndex);
                         if (v != null)
                         {
                             int i = _comboBoxes[pos].Items.IndexOf(v);
@@ -227,6 +236,16 @@
                             _checkBoxes[pos].Checked = true;
                             _comboBoxes[pos].SelectedIndex = i;
                         }
+                        else if (!_checkBoxes[pos].Checked)
+                        {
+                            // A checked row already has a listed value from an earlier entry, and
+                            // the text must keep matching what that row shows.
+                            _featureList[pos] = config;
+                        }
+                    }
+                    else
+                    {
+                        _unknownEntries.Add(config);
                     }
                 }
             }
@@ -288,12 +307,13 @@
 
         /// <summary>
         /// Non-empty slots are joined with commas in feature order, not in the order the user made
-        /// changes. For example, slots [null, "b=1", "a=0"] give "b=1,a=0".
+        /// changes. For example, slots [null, "b=1", "a=0"] give "b=1,a=0". Entries with an unknown
+        /// id follow in the order they were loaded.
         /// </summary>
         private void UpdateTextBox()
         {
             _fontfeature.Text = string.Empty;
-            foreach (var str in _featureList)
+            foreach (var str in _featureList.Concat(_unknownEntries))
             {
                 if (!String.IsNullOrEmpty(str))
                 {
